The button that steps to the neighbouring stream in the star level selector shows only that stream's name. Players cannot tell whether they have barely started that stream or already tried everything in it without opening it. Show on the button, in both directions, how many of the neighbour's levels have been tried out of how many it has. A neighbour without any levels should keep its bare name. Designers should be able to adjust the label's wording and layout in the inspector. The tutorial arrow, the hiding at either end and what a click opens must stay as they are.

The button already works out most of what a progress display needs and then throws it away. In the forward direction it fetches the neighbouring stream and walks its levels, asking `GetTimesTried` for each `FullName`, but it stops at the first level with a recorded try and keeps only a boolean. That boolean decides the tutorial arrow. The label gets `streamName` and nothing else. In the backward direction no stream is fetched at all, so the player learns only the name there too.

What I want is a count instead of a yes or no. If I count every level with at least one try, the arrow's condition falls out of the same number: the old `isFirstTime` is true exactly when the count is above zero, so `!isFirstTime` equals a count of zero. One loop then feeds both the arrow and the label, and they cannot disagree. It also retires a flag whose name says the opposite of what it holds, since it becomes true once something in the stream has been tried.

The counting has to serve both directions, so it belongs after the branches that pick the neighbour rather than inside the forward one. That exposes a detail of the present flow. When there is no neighbour, both branches deactivate the object but carry on to the label assignment, where `streamName` may still be null or left over from an earlier run. Assigning that to a hidden label is harmless, but looking a stream up by it is not something I want to rely on. Each hiding branch therefore has to return straight away. The only difference is that a hidden button's label is no longer rewritten with a stale name, which no player sees.

The arrow must remain a forward-only matter. Today the backward branch never touches `tutorialArrow`, and a backward button may well have none assigned in the scene, so I keep the call behind `!previous`. The interactable check stays in the condition too, so a button that cannot be pressed still gets no arrow. I also leave the arrow alone when the button hides, as it is now, because changing that is a separate question.

For the display itself I considered a second text component beside `buttonText`. It would need wiring in every scene or prefab that holds this button, and until somebody did that the feature would show nothing or fail on a missing reference. Putting the count into the existing label works at once. The cost is that the label grows to two lines, so the text box probably needs a look in the editor. I use a TextMeshPro size tag so that the count sits smaller under the name.

Because that layout is a matter of taste, the format is a public field next to the other inspector fields, with placeholders for the name, the tried count and the total. Existing scenes have no saved value for it, so Unity keeps the initializer. A text area makes the line break editable. The flip side is that a malformed format typed in the inspector, such as a placeholder numbered 3, makes `string.Format` throw. I accept that, since it surfaces as soon as the button is set up and hiding it would only mask the mistake.

Take a forward button whose neighbour is called B and has three levels with 2, 0 and 1 recorded tries. Under the present lines the loop breaks at the first level, `isFirstTime` is true, the arrow is off and the label reads B. Under the new lines the count is 2, so the arrow is still off and the label reads B with 2/3 beneath it. With tries of 0, 0 and 0 on a pressable button, the arrow shows both before and after, while the label goes from B to B with 0/3. I keep the zero visible on purpose, because it also tells the player how large the new stream is.

A stream with no levels is the one odd case. The present loop never runs there, so the arrow can show, and a count of zero gives the same result. A label of 0/0 would be noise, though, so a total of zero falls back to the bare name.

Two side effects are worth knowing. The loop no longer stops early, so it asks about every level of the neighbour, but that happens only when the button is initialised and streams are probably short. The backward button now also reads `PlayerHandler.CurrentPlayer`, which it did not need before. The forward button depends on it already in the same selector, so it is probably set by then, but opening the selector on the last stream, where only the backward button has a neighbour, is worth trying.

A test should pin the label for a partly tried, an untried, a fully tried and an empty neighbour, in both directions. It should check that the arrow appears only for an untried forward neighbour on an interactable button, and that both ends of the list still hide the button without looking up a stream. A click has to open the same stream as before: `OnClick` uses `streamName`, which keeps the plain name and never takes on the formatted text. The header comment needs to mention the count as well, since it currently promises only the name.

@@ -1,7 +1,8 @@
 /*
  * Steps the star level selector to the neighbouring stream. On enable it finds the current
  * stream's position in the stream name list and hides itself when there is no neighbour in its
- * direction. Otherwise it labels itself with that neighbour's name, which a click then opens.
+ * direction. Otherwise it labels itself with that neighbour's name and with how many of its
+ * levels the current player has tried. A click then opens the neighbour.
  */
 using QuateVia.levels;
 using QuateVia.player;
@@ -18,6 +19,12 @@
         /// </summary>
         public bool previous;
         public TMPro.TextMeshProUGUI buttonText;
+        /// <summary>
+        /// Layout of the label: {0} is the neighbour's name, {1} the number of its levels with at
+        /// least one try, {2} the number of all its levels.
+        /// </summary>
+        [TextArea]
+        public string labelFormat = "{0}\n<size=60%>{1}/{2}</size>";
         string streamName;
         public GameObject tutorialArrow;
         
@@ -45,6 +52,7 @@
                 if (index <= 0)
                 {
                     this.gameObject.SetActive(false);
+                    return;
                 }
                 else
                 {
@@ -58,30 +66,25 @@
                 if (index >= names.Count - 1)
                 {
                     this.gameObject.SetActive(false);
+                    return;
                 }
                 else
                 {
                     streamName = names[index + 1];
-
-                    // This becomes true as soon as any level of the next stream has at least one
-                    // recorded try. So the tutorial arrow shows only when no level there has been
-                    // tried and the button can be pressed.
-                    bool isFirstTime = false;
-                    GameLevelStream stream = GameLevels.Instance.GetStream(streamName);
-                    for (int i = 0; i < stream.streamLevels.Count; i++)
-                    {
-                        if (PlayerHandler.CurrentPlayer.playedLevels.GetTimesTried(stream.streamLevels[i].FullName) > 0)
-                        {
-                            isFirstTime = true;
-                            break;
-                        }
-                    }
-
-                    tutorialArrow.SetActive(!isFirstTime && GetComponent<UnityEngine.UI.Button>().interactable);
                 }
             }
 
-            buttonText.text = streamName;
+            GameLevelStream stream = GameLevels.Instance.GetStream(streamName);
+            int triedLevels = CountTriedLevels(stream);
+
+            if (!previous)
+            {
+                // The tutorial arrow points only at the next stream, and only when no level there
+                // has been tried and the button can be pressed.
+                tutorialArrow.SetActive(triedLevels == 0 && GetComponent<UnityEngine.UI.Button>().interactable);
+            }
+
+            buttonText.text = BuildLabel(streamName, triedLevels, stream.streamLevels.Count);
         }
 
         public void OnClick()
@@ -90,5 +93,31 @@
             // first.
             GameModule.FindModule<StarsLevelSelector>().ShowStreamLevels(GameLevels.Instance.GetStream(streamName));
         }
+
+        // Counts the levels of the stream for which the current player has at least one recorded try.
+        private static int CountTriedLevels(GameLevelStream stream)
+        {
+            int tried = 0;
+            for (int i = 0; i < stream.streamLevels.Count; i++)
+            {
+                if (PlayerHandler.CurrentPlayer.playedLevels.GetTimesTried(stream.streamLevels[i].FullName) > 0)
+                {
+                    tried++;
+                }
+            }
+
+            return tried;
+        }
+
+        private string BuildLabel(string neighbourName, int tried, int total)
+        {
+            // A stream without levels has no progress to show and keeps its bare name.
+            if (total == 0)
+            {
+                return neighbourName;
+            }
+
+            return string.Format(labelFormat, neighbourName, tried, total);
+        }
     }
 }
